The CAD marker check and the breast tomosynthesis check on a study each spell out for themselves how a file's SOP class is read and how a file with no SOP Common module is passed over. One does it in a single very long query line, the other in a loop. Please have that per-file rule stated once, so the two checks cannot drift apart and each reads plainly. Results for callers must stay exactly as they are.

Both public checks ask the same question of each file: does it have a SOP Common module, and if so, is its SOPClassUID the one I am looking for? StudyHasCadMarkers asks it inside one long chain that casts, projects every DicomFileDocument to its SOPCommonModuleIOD with Select, and then tests for null and compares in a nested Any. The tomosynthesis check asks it in a loop body, with a local variable, the same null test and a comparison against BreastTomosynthesisImageStorage. The only real difference at file level is the constant, yet the rule about files lacking the module is written twice, and only the CAD version explains it in a comment.

I want one private method that takes a file and a condition, fetches the SOP Common module, answers false if there is none, and otherwise returns what the condition says. Each check then supplies only its own comparison. I pass a condition rather than the UID itself because these lines do not tell me the declared type of SOPClassUID or of the WellKnownASNs members; it is probably a string, but a lambda keeps each == exactly as it is compiled today and spares me from relying on that guess.

The tempting larger step is to merge the walk over series as well. I leave that alone. The CAD check goes through DatasetSeriesList, while the tomosynthesis check enumerates display set view models with foreach, and the two collections probably differ in what they hold and when they are filled. Folding them together could change answers, which is more than this cleanup should risk. The shared part is the decision about a single file, so that is where I draw the line.

Take a study whose only series holds two files, the first with no SOP Common module and the second with SOPClassUID equal to MammographyCADStructuredReport. Today the CAD check projects the first to null, rejects it, accepts the second and returns true. With the shared method the first file gives false, the second gives true, and the result is again true. If the second file were a BreastTomosynthesisImageStorage image instead, the CAD check gives false both before and after, while the tomosynthesis loop returns true on reaching that file in both forms.

Evaluation order matters too, since fetching a module may cost something on a large study. The present Select is lazy, so the CAD query stops at the first match, and Any over the files keeps that. The tomosynthesis loop still returns from inside the foreach, so its comment about stopping at the first image stays true. The module is fetched once per examined file in both forms. The condition is never invoked with null, so the lambdas need no guard of their own. The remark about ignoring files without the module belongs with the shared method, so I move it there.

The presentation group commands call both checks by class name with the presenter's study and assign the result to canApply, so the public names, parameters and Boolean returns have to stay; the new method is private and adds nothing to the surface. Tests should pin down, for each check, a matching file, a file with another SOP class, a file with no SOP Common module on its own, and such a file placed ahead of a matching one.

@@ -21,8 +21,10 @@
         public static Boolean StudyHasCadMarkers(this StudyDocumentViewModel sdvm)
         {
             // True when any file in any series carries the Mammography CAD Structured Report SOP
-            // class. Files without a SOP Common module are ignored.
-            return sdvm.DatasetSeriesList.Any(item => item.Cast<DicomFileDocument>().Select(subItem => subItem.GetIOD<SOPCommonModuleIOD>()).Any(sopCommon => sopCommon != null && sopCommon.SOPClassUID == WellKnownASNs.MammographyCADStructuredReport));                                
+            // class.
+            return sdvm.DatasetSeriesList.Any(item =>
+                item.Cast<DicomFileDocument>().Any(doc =>
+                    FileMatchesSopCommon(doc, sopCommon => sopCommon.SOPClassUID == WellKnownASNs.MammographyCADStructuredReport)));
         }
 
         /// <summary>
@@ -41,14 +43,26 @@
             {
                 foreach(DicomFileDocument doc in vm)
                 {
-                    SOPCommonModuleIOD sopCommon = doc.GetIOD<SOPCommonModuleIOD>();
                     // Returns at the first breast tomosynthesis image, so a large study is only
                     // fully scanned when it has none.
-                    if (sopCommon != null && sopCommon.SOPClassUID == WellKnownASNs.BreastTomosynthesisImageStorage)
+                    if (FileMatchesSopCommon(doc, sopCommon => sopCommon.SOPClassUID == WellKnownASNs.BreastTomosynthesisImageStorage))
                         return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the SOP Common module of a single file meets a condition.
+        /// Files without a SOP Common module never match.
+        /// </summary>
+        /// <param name="doc">the file that we are checking</param>
+        /// <param name="isMatch">the condition to meet; it is never called with null</param>
+        /// <returns>True if the file has a SOP Common module that meets the condition, False if not</returns>
+        private static Boolean FileMatchesSopCommon(DicomFileDocument doc, Func<SOPCommonModuleIOD, Boolean> isMatch)
+        {
+            SOPCommonModuleIOD sopCommon = doc.GetIOD<SOPCommonModuleIOD>();
+            return sopCommon != null && isMatch(sopCommon);
+        }
     }
 }
